Code that receives a Facebook result has no ready way to log what came back. The result interfaces expose only separate properties, so each handler builds its own message, and it is easy to omit the cancelled state or to write an access token into the log by printing the raw response. We want `ToLogString()` callable on any result, giving a short readable text with the outcome, the names of the returned keys and the fields particular to that kind of result. Token contents, raw responses, dictionary values and address parameters must stay out. Existing handlers and result implementations must keep working untouched.

The result interfaces here are pure property bags. `IResult` offers `Error`, `ResultDictionary`, `RawResult` and `Cancelled`, and the specific interfaces add things like `RequestID`, `PostId` or `ErrorCode`. Nothing says how a result should look in a log. A handler that concatenates the result into a message gets whatever `ToString` the implementing class happens to have, and the interfaces promise nothing about that. So a useful diagnostic line has to be assembled by hand in each callback.

That hand assembly goes wrong in predictable ways. Logging only `Error` makes a cancelled dialog look like a success when no error text comes with it. Logging `RawResult` is the quickest way to see everything, but for a login it probably carries the token itself, and for a graph call it can be very long. The need is for one text that states the outcome, indicates the shape of the response and is reasonable to leave in a device log.

The obvious place for it would be a new member on `IResult`, and I reject that. Every implementing class would have to supply it before it compiled again. I know of one class in the program that implements `ILoginResult`, `IGraphResult`, `IAppRequestResult` and `IAppLinkResult` together, and it would break at once. Extension methods give callers the same syntax, `result.ToLogString()`, while the interfaces keep exactly the members they have, so no implementation needs to change.

That same class also decides how the right fields are chosen. If a single method tested the object at run time for each interface, an object implementing four of them would print request ids and link data in a login message. I therefore write one overload per public result interface and let the static type choose. A handler declared with `ILoginResult`, as the friends login is, gets the login text and nothing else, whatever the object behind it also implements.

The price is that a variable typed as plain `IResult` gets only the common part, even if the object is really a login result. I find that acceptable, since a handler normally has the specific type in its signature, and I state it in the summary comment. A variable typed as a concrete class that implements several result interfaces would be ambiguous and fail to compile; a cast to the wanted interface resolves that. This affects only new calls, because nothing can be calling the method yet.

I make `ResultDiagnostics` a partial static class and keep each part directly below the interfaces it describes. A single block would work equally well for the compiler, but then someone who gives `IShareResult` another property could easily miss that its text lives elsewhere. The common pieces sit right after `IResult`: `Summarize` starts the text with the kind, `Cancelled`, `Error` and the key names, and small private helpers append the rest in one format.

Take a cancelled login with a null `Error`, a null `AccessToken` and a dictionary holding the single key `cancelled`. Today a handler that logs `Error` prints an empty value, which tells the reader nothing. With the new method the text is `Login: Cancelled=True, Error=none, Keys=[cancelled], AccessToken=none`. If the login succeeds instead, the last field reads `AccessToken=present`, so one can tell whether a token arrived without its contents ever reaching the log.

App links need more care, because both `Url` and `TargetUrl` can carry parameters. `AppendAddress` looks for the first `?` or `#` and keeps only what precedes it, followed by three dots. For a `TargetUrl` of `shop/item?id=7` the field reads `TargetUrl=shop/item...`, while plain `shop/item` is printed whole. The dots matter, since they tell the reader that something was cut. `Extras` is treated like the result dictionary: key names appear, values do not.

Missing data has to be harmless, because a failed call is exactly when the text is wanted. A null or empty string becomes `none`, and so does a null dictionary, recipient list or `ResultList`. An empty dictionary gives `Keys=[]`, which keeps an empty response distinct from an absent one. I do not guard against a null result object: a handler that reads `result.Error` fails on that in the same way, and an invented text would hide a broken callback.

`Cancelled` and `Error` are both always printed, instead of being folded into one status word. Folding would force me to decide which wins when both are set, and the interface does not say that this cannot happen. For graph results I print the number of items in `ResultList` and whether a texture came back, which is enough to see what a photo request produced. Identifiers such as `RequestID`, `GroupId` and `PostId` are printed in full, as are the recipients in `To`, because they are what one searches for when following a request.

I keep to plain language features, since the project may well be built with an older Unity compiler: no string interpolation, and `string.Join` is given an array instead of an enumerable. The only new import is `System.Text` for `StringBuilder`. The method returns text and does not call Unity's logger itself, so each game decides whether a result is worth a message and at which level. That also means existing handlers produce no new output until they ask for it.

A test should use a small fake that implements several result interfaces and check that the same object gives different texts when viewed as `ILoginResult` and as `IAppRequestResult`. It should pin the cancelled login text above, the difference between a null and an empty dictionary, and the cut at both `?` and `#`. Most valuable is a check that a recognisable marker placed in `RawResult`, in a dictionary value and after the `?` of an address never turns up in the returned text.

@@ -3,9 +3,11 @@
  * interfaces that calls report through. Every result interface shown extends IResult and adds only
  * the fields its call returns, such as an access token, a request id or a post id. The mobile
  * namespace pairs two handlers for the same three events: a callback handler that takes a raw
- * message string and a result handler that takes a ResultContainer.
+ * message string and a result handler that takes a ResultContainer. ResultDiagnostics turns a result
+ * into a short text for logs.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Facebook.Unity
@@ -43,6 +45,21 @@
 		IDictionary<string, object> Extras { get; }
 	}
 
+	public static partial class ResultDiagnostics {
+		public static string ToLogString(this IAccessTokenRefreshResult result) {
+			return Summarize("AccessTokenRefresh", result).AppendPresence("AccessToken", result.AccessToken).ToString();
+		}
+
+		public static string ToLogString(this IAppLinkResult result) {
+			return Summarize("AppLink", result)
+				.AppendAddress("Url", result.Url)
+				.AppendAddress("TargetUrl", result.TargetUrl)
+				.AppendText("Ref", result.Ref)
+				.AppendNames("Extras", result.Extras == null ? null : result.Extras.Keys)
+				.ToString();
+		}
+	}
+
 	public interface IAppRequestResult : IResult {
 		string RequestID { get; }
 		IEnumerable<string> To { get; }
@@ -53,6 +70,22 @@
 		Texture2D Texture { get; }
 	}
 
+	public static partial class ResultDiagnostics {
+		public static string ToLogString(this IAppRequestResult result) {
+			return Summarize("AppRequest", result)
+				.AppendText("RequestID", result.RequestID)
+				.AppendNames("To", result.To)
+				.ToString();
+		}
+
+		public static string ToLogString(this IGraphResult result) {
+			return Summarize("Graph", result)
+				.AppendText("ResultListCount", result.ResultList == null ? null : result.ResultList.Count.ToString())
+				.AppendPresence("Texture", result.Texture)
+				.ToString();
+		}
+	}
+
 	public interface IGroupCreateResult : IResult {
 		string GroupId { get; }
 	}
@@ -67,6 +100,20 @@
 
 	public interface IPayResult : IResult {
 		long ErrorCode { get; }
+	}
+
+	public static partial class ResultDiagnostics {
+		public static string ToLogString(this IGroupCreateResult result) {
+			return Summarize("GroupCreate", result).AppendText("GroupId", result.GroupId).ToString();
+		}
+
+		public static string ToLogString(this ILoginResult result) {
+			return Summarize("Login", result).AppendPresence("AccessToken", result.AccessToken).ToString();
+		}
+
+		public static string ToLogString(this IPayResult result) {
+			return Summarize("Pay", result).AppendText("ErrorCode", result.ErrorCode.ToString()).ToString();
+		}
 	}
 
 	public interface IResult {
@@ -76,8 +123,50 @@
 		bool Cancelled { get; }
 	}
 
+	/// <summary>
+	/// Short summaries of results for logs. Each part of this class covers the public interfaces
+	/// declared just above it. The static type of the result picks the overload, so a plain IResult
+	/// gives only the common fields. Token contents, raw responses, dictionary values and the query
+	/// and fragment of addresses are left out.
+	/// </summary>
+	public static partial class ResultDiagnostics {
+		public static string ToLogString(this IResult result) {
+			return Summarize("Result", result).ToString();
+		}
+
+		private static StringBuilder Summarize(string kind, IResult result) {
+			return new StringBuilder(kind)
+				.Append(": Cancelled=").Append(result.Cancelled)
+				.AppendText("Error", result.Error)
+				.AppendNames("Keys", result.ResultDictionary == null ? null : result.ResultDictionary.Keys);
+		}
+
+		private static StringBuilder AppendText(this StringBuilder summary, string name, string value) {
+			return summary.Append(", ").Append(name).Append('=').Append(string.IsNullOrEmpty(value) ? "none" : value);
+		}
+
+		private static StringBuilder AppendPresence(this StringBuilder summary, string name, object value) {
+			return summary.AppendText(name, value == null ? null : "present");
+		}
+
+		private static StringBuilder AppendAddress(this StringBuilder summary, string name, string address) {
+			int end = address == null ? -1 : address.IndexOfAny(new char[] { '?', '#' });
+			return summary.AppendText(name, end < 0 ? address : address.Substring(0, end) + "...");
+		}
+
+		private static StringBuilder AppendNames(this StringBuilder summary, string name, IEnumerable<string> values) {
+			return summary.AppendText(name, values == null ? null : "[" + string.Join(", ", new List<string>(values).ToArray()) + "]");
+		}
+	}
+
 	public interface IShareResult : IResult {
 		string PostId { get; }
+	}
+
+	public static partial class ResultDiagnostics {
+		public static string ToLogString(this IShareResult result) {
+			return Summarize("Share", result).AppendText("PostId", result.PostId).ToString();
+		}
 	}
 
 	public delegate void InitDelegate();
